The up-attack composer only accepts an id and applies it blindly. Nothing can ask which up-attack sources survived initialization, whether a source actually brings an alternate or Rage up slash, or step to the next usable source. A selection UI or keybind therefore has to guess ids and can land on an unavailable one. The startup fallback is also brittle: it only tries Hunter, so if Hunter is missing the crest ends up with no up attack even when other sources loaded fine. The wanted outcome is a way to query and cycle the available up attacks in a stable order, and a fallback that picks a working source whenever one exists.

Right now `InitializeOnHeroAwake` walks `_context.Sources`, resolves each source's ConfigGroup, and fills `_upBySource`, `_altUpBySource` and, for Warrior sources, `_rageUpBySource`. Availability is encoded only as key presence in `_upBySource`, as the field comment says. The values may be null when a source lacks an object. None of this is exposed. The public surface is just `ActiveUpAttack` and `ApplyUpAttack(string)`.

That leaves any code driving the selection with nothing to go on. `ApplyUpAttack` stores the id first and returns silently if the source is unknown or was never initialized. A caller that passes a bad id gets no feedback, and `ActiveUpAttack` then reports that bad id. Since the moveset composer resolves a ConfigGroup from `UpAttacks.ActiveUpAttack`, a bad id there probably yields a null config downstream. A menu or hotkey that wants to offer "next up attack" would have to rebuild the availability logic itself, and it cannot, because the dictionaries are private.

The fallback has a related weakness. When the configured initial id is not in `_upBySource`, the code logs a warning and switches to `nameof(VanillaCrestType.Hunter)`, full stop. The comment even admits that if Hunter is also missing, `ApplyUpAttack` returns early and both up slots stay null. At that point `InitializeOnHeroAwake` has already destroyed the default `UpSlashObject` and `AltUpSlashObject` and nulled them, so the crest really has no up attack. That holds even if, say, two other sources resolved fine.

Both problems need the same thing: an ordered record of which sources resolved. Dictionary enumeration order is not something I want to promise to callers, so I keep a separate `List<string>` of ids. It is filled in the order `_context.Sources` yields them, at the moment a source's ConfigGroup is found. It is cleared together with the three dictionaries at the start of initialization. When initialization bails out early, the list is left untouched, just like the dictionaries and the clone pool, so the early-return comment stays accurate. I only append when the id is not yet a key in `_upBySource`, so a repeated source id cannot appear twice in the order. The dictionaries keep their last-write-wins behaviour as today.

On top of that list I expose a read-only view of the available ids, a simple availability check that mirrors the key-presence rule, and two checks that say whether a source actually contributes an alternate up slash or a Rage up slash. The availability check is distinct from those two. A source can be available and still have a null alt object, and a UI should be able to show that. I return `AsReadOnly()` rather than the list itself so callers cannot mutate the order behind the composer's back. The null checks on `sourceId` are there because `Dictionary.ContainsKey` throws on null, and these are query methods a UI may call with whatever it has.

For cycling I add a method that takes a step, 1 by default. It finds the active id's index in the ordered list, moves by the step with wrap-around in both directions, applies the resulting source through the existing `ApplyUpAttack`, and returns the id it applied. If nothing is available it returns null and applies nothing. I route through `ApplyUpAttack` on purpose rather than poking the config directly. That method already cancels an in-flight attack when the custom crest is equipped, swaps both slots together, clears the cached slash and damager components, sets the Rage up attack and rebuilds clips. Duplicating any of that would be asking for drift.

The wrap arithmetic needs care with negative steps and large magnitudes. I reduce the step modulo the count first, add the current index, then normalise with `((x % count) + count) % count`. That means `current + step % count` can never overflow, and a negative remainder folds back into range. Take available ids Hunter, Reaper, Warrior (the non-Hunter ids are probably the enum names, like Hunter's). With Warrior active and a step of 1, (2 + 1) % 3 is 0, giving Hunter. With Hunter active and a step of -1, (0 − 1) % 3 is −1, plus 3 is 2, mod 3 is 2, giving Warrior. A step of 0 re-applies the current source, which is harmless and lets a caller force a refresh.

There is one edge case the existing code creates. Because `ApplyUpAttack` stores the id before validating, `ActiveUpAttack` can hold an id that is not in the ordered list, so `IndexOf` returns -1. In that case there is no meaningful "next", so I start from the front for a non-negative step and from the back for a negative one. Cycling forward from a bad id lands on the first available source, and cycling backward lands on the last. I leave the store-before-check behaviour of `ApplyUpAttack` alone. Its comment documents it and a caller may rely on it.

For the fallback I want the old behaviour preserved exactly whenever Hunter is available, and improved only when it is not. A small helper returns Hunter if `_upBySource` has it, or if nothing at all is available. Otherwise it returns the first id in the ordered list. The warning message interpolates the chosen fallback, so when Hunter is chosen the text still reads "using Hunter." character for character. The nothing-available case still ends in the same early return from `ApplyUpAttack` with both slots null, as before. The comment about Hunter being missing becomes false, so I rewrite it to describe the new chain.

Example under the present lines: the initial id is Witch, and only Reaper and Warrior resolved. The warning says Witch is not available and that Hunter is used. `_activeUpAttack` becomes Hunter, `ApplyUpAttack("Hunter")` returns early because Hunter is not a key, and UpSlashObject and AltUpSlashObject both stay null. Under the new lines the same input logs "using Reaper.", applies Reaper's clones, and leaves `ActiveUpAttack` as Reaper. The moveset composer's lookup of a ConfigGroup from `ActiveUpAttack` then also gets a real source instead of null.

Second example: the initial id is Hunter and everything resolved. Nothing changes. No warning is logged, Hunter is applied, and the ordered list now holds every resolved id in source order for later cycling.

I considered reordering sources by the vanilla enum instead of configuration order. However, the composer already treats `_context.Sources` as the authoritative list, and custom sources probably have no enum value, so configuration order is the only order that covers everything. I also considered making `ApplyUpAttack` return a bool. That changes a public signature the moveset composer calls and is not needed once callers can ask for availability up front.

The class summary gets a sentence about the query and cycling surface so the next reader knows it exists. Nothing about what current callers pass or receive changes: the constructor, `ActiveUpAttack`, `ApplyUpAttack` and `InitializeOnHeroAwake` keep their signatures.

A test should pin down several things. The available list follows source order and skips sources with no ConfigGroup. Cycling wraps in both directions, including steps larger than the count. Cycling from an unavailable active id starts at the correct end. Cycling with nothing available returns null without touching the config. The fallback keeps the exact Hunter message when Hunter exists and picks the first available source otherwise. The alt and Rage checks report false for a source that is present but whose object was null.

@@ -10,6 +10,10 @@
 /// Clones every source's <see cref="HeroController.ConfigGroup.UpSlashObject"/> and
 /// <see cref="HeroController.ConfigGroup.AltUpSlashObject"/>, plus the Warrior
 /// crest's Rage up attack, and installs the selected source's set.
+///
+/// Sources whose ConfigGroup resolves are remembered in source order, so callers
+/// can list them, check which slots a source provides, and cycle through them.
+/// The same order drives the startup fallback when Hunter is unavailable.
 /// </summary>
 public sealed class UpAttackComposer
 {
@@ -25,11 +29,22 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> _rageUpBySource = new(System.StringComparer.Ordinal);
     private string _activeUpAttack;
+    /// <summary>
+    /// Ids of sources whose ConfigGroup was found, in the order of <c>_context.Sources</c>.
+    /// Mirrors the keys of <see cref="_upBySource"/> but with a stable order.
+    /// </summary>
+    private readonly List<string> _availableOrder = new();
     private readonly List<GameObject> _slotClones = new();
 
     private static readonly HashSet<string> _clipNames = new(VanillaCrestCatalog.UpAttackAnimationClips, System.StringComparer.Ordinal);
 
     public string ActiveUpAttack => _activeUpAttack;
+
+    /// <summary>
+    /// Up-attack sources that initialized successfully, in source order.
+    /// Empty until InitializeOnHeroAwake has run.
+    /// </summary>
+    public IReadOnlyList<string> AvailableUpAttacks => _availableOrder.AsReadOnly();
 
     /// <summary>
     /// Not validated until InitializeOnHeroAwake, which falls back to Hunter.
@@ -60,6 +75,7 @@
         _upBySource.Clear();
         _altUpBySource.Clear();
         _rageUpBySource.Clear();
+        _availableOrder.Clear();
         _slotClones.Clear();
 
         // The built default up-attack objects are replaced by per-source
@@ -79,6 +95,11 @@
                     $"[CrestComposition] Could not find a ConfigGroup for up-attack source '{source.Id}'.");
                 continue;
             }
+
+            // Record each source once, at the position it first resolves, so
+            // cycling and the startup fallback follow a stable order.
+            if (!_upBySource.ContainsKey(source.Id))
+                _availableOrder.Add(source.Id);
 
             // Clone every source's up attacks; Rage's upward variant remains Warrior-only.
             _upBySource[source.Id] = CloneSlot(hc, source.Id, sourceConfig.UpSlashObject, "UpSlash");
@@ -98,10 +119,13 @@
         // config; this fallback keeps initialization deterministic.
         if (!_upBySource.ContainsKey(_activeUpAttack))
         {
-            // If Hunter is also missing, ApplyUpAttack returns early and both up slots stay null.
+            // Hunter is preferred; if it is missing, the first available source is used.
+            // Only when no source is available does ApplyUpAttack return early and
+            // leave both up slots null.
+            string fallback = ResolveFallbackUpAttack();
             _context.Logger?.LogWarning(
-                $"[CrestComposition] Up-attack source '{_activeUpAttack}' is not available; using Hunter.");
-            _activeUpAttack = nameof(VanillaCrestType.Hunter);
+                $"[CrestComposition] Up-attack source '{_activeUpAttack}' is not available; using {fallback}.");
+            _activeUpAttack = fallback;
         }
 
         ApplyUpAttack(_activeUpAttack);
@@ -164,6 +188,61 @@
         }
     }
 
+    /// <summary>
+    /// True when initialization found a ConfigGroup for this source, i.e. when
+    /// <see cref="ApplyUpAttack"/> will install it.
+    /// </summary>
+    public bool IsUpAttackAvailable(string sourceId) =>
+        sourceId != null && _upBySource.ContainsKey(sourceId);
+
+    /// <summary>
+    /// True when the source is available and provides an alternate up slash.
+    /// </summary>
+    public bool HasAltUpAttack(string sourceId) =>
+        sourceId != null
+        && _altUpBySource.TryGetValue(sourceId, out GameObject altUp)
+        && altUp != null;
+
+    /// <summary>
+    /// True when the source is available and provides a Rage up slash. Only
+    /// Warrior sources can.
+    /// </summary>
+    public bool HasRageUpAttack(string sourceId) =>
+        sourceId != null
+        && _rageUpBySource.TryGetValue(sourceId, out GameObject rageUp)
+        && rageUp != null;
+
+    /// <summary>
+    /// Step the active up attack through the available sources in source order,
+    /// wrapping at either end, and apply the result. A negative step moves
+    /// backwards. Returns the applied source id, or null when no source is available.
+    /// </summary>
+    public string CycleUpAttack(int step = 1)
+    {
+        int count = _availableOrder.Count;
+        if (count == 0)
+            return null;
+
+        int current = _availableOrder.IndexOf(_activeUpAttack);
+        int next;
+        if (current < 0)
+        {
+            // An unavailable active id has no position; start from the end the
+            // step points away from.
+            next = step >= 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Reduce the step first so the sum cannot overflow, then fold
+            // negative remainders back into range.
+            next = ((current + step % count) % count + count) % count;
+        }
+
+        string sourceId = _availableOrder[next];
+        ApplyUpAttack(sourceId);
+        return sourceId;
+    }
+
     private GameObject CloneSlot(HeroController hc, string sourceId, GameObject source, string slotName)
     {
         if (source == null) return null;
@@ -175,4 +254,17 @@
         _slotClones.Add(clone);
         return clone;
     }
+
+    /// <summary>
+    /// Hunter when it is available or when nothing is; otherwise the first
+    /// available source in source order.
+    /// </summary>
+    private string ResolveFallbackUpAttack()
+    {
+        string hunter = nameof(VanillaCrestType.Hunter);
+        if (_upBySource.ContainsKey(hunter) || _availableOrder.Count == 0)
+            return hunter;
+
+        return _availableOrder[0];
+    }
 }
